When a share update arrives for a company card that is already built, the card takes over the new details but only its sharing overlay changes. The holder name in the collapsed header and the cardholder block on the front keep the old text, so the card can contradict its own data. A matching update should also bring these texts up to date, without altering the card's current layout or revealing a hidden cardholder block. Missing holder or company details must not break the card, either then or when it is first built. Card images are out of scope.

The share-update handler compares the incoming Id with the card's own and, on a match, stores the new object in CardModel. After that it only looks at whether the card is shared. The comment above the subscription says as much: the overlay is toggled and the front view is not re-rendered. So the model moves on while the labels built from the earlier model stay as they were.

Two labels in these places take their text from the model. The collapsed header shows the club title and, when there is one, the holder's full name on a second line. The cardholder block on the front holds the company name, the holder name and an ID line. Both are filled once while their views are being set up, so storing a new model has no effect on text that has already been rendered.

Take a card built for "Holder A" that receives a message with the same Id and a Person whose FullName is "Holder B". Under the present lines CardModel says "Holder B", the header still reads "Holder A", and the block still contains "HOLDER A". With the new lines the handler stores the model, rebuilds both labels from it, and then carries on to the sharing check. The header reads "Holder B" and the block contains "HOLDER B". A message with a different Id still does nothing, because the refresh sits inside the existing Id check.

One tempting place for this is the CardModel setter, so that any assignment redraws the card. I decide against it. CardViewFragment assigns CardModel on an existing card view, and today that assignment is passive. Making it touch views would change what that caller gets, and I would have to check which thread it runs on. The message handler is safer: its ObserveOn captures the context of the constructing thread, so label work there runs where the card was created. Plain assignment stays as it is.

For the front, UpdateCard already exists, and calling it would be the shortest route. It removes every child and renders again, though, and Render picks its compact or full layout from the parent's ViewMode at that moment. A card rendered while stacked and since moved to another mode would get different paddings and font sizes simply because its holder changed. I want a text update to leave the layout alone.

With illustrative dimensions that is easy to see. Say TileOuterPadding is 12 and WalletCardOuterPadding is 24. A block rendered in Stacked mode has a left padding of 12. If the card has since left that mode and I go through UpdateCard, the padding becomes 24 plus twice 12, which is 48, and the company line switches from the BodyLarge size to the H2 size. So the front view has to remember which layout Render last used. A refresh then reads that record and keeps the 12, and UpdateCard goes on choosing afresh and overwrites the record when it renders.

That leads me to give the cardholder block a method of its own, used by both Render and the refresh. Render records the layout and calls it at the point where the block is built today, so the order of children at build time is unchanged. The refresh removes just that one label and adds its replacement, leaving the logos and the caption untouched. The replacement lands last among the children. The block is centred at 55% of the height and the logo that follows it sits at the top, so I expect no visible overlap from that.

Rebuilding the label, rather than writing new text into the old one, is deliberate. The text goes in through AddAttributedText calls followed by RenderAttributedText, and these lines give no sign that a second round would replace the first instead of appending to it. UpdateCard also gets its new text by discarding views and making new ones, so I follow that habit on a smaller scale. The header label gets the same treatment: the old one is removed from the strip before the new one is added, otherwise two names would sit on top of each other.

Visibility needs care. The cardholder block is hidden as soon as it is added, yet CardholderInfoLabel has a public getter, so other code could have made it visible. A refresh that always ends hidden would undo that, and one that always shows it would reveal something meant to stay out of sight. The new label therefore takes Visibility and Alpha from the one it replaces. I copy both because I do not want to rest on how Hide conceals the view. The property points at a new label afterwards, so a reference kept from before the update goes stale, as it already does after UpdateCard.

Missing data matters more now, because these expressions will run inside a message handler and not only during a build. The header reads CardModel.Person.FullName with no guard, so a null Person throws there, while the front block already uses a null-conditional on Person. If a share update came without a holder, the present handler would get past the assignment and a careless refresh would fail. I make the header add its second line only when there is a Person whose name has visible characters.

The front block has the same kind of gap one step further on: CompanyName.ToUpper throws when the company name is null, and so does FullName.ToUpper when a Person exists without a name. I extend the null-conditional to both. A null text already reaches AddAttributedText today when Person is null, so the label is being handed nothing new in kind. The noticeable side effect is that building a card with such gaps no longer throws at these points either: the header shows the title alone and the affected line in the block has no text.

A message can also arrive at an awkward time or on the other build path. The subscription is made in the constructor, so a matching update may come before any view exists, and the display layout has no collapsed header at all. The refresh therefore skips the header when its strip is null and uses a null-conditional on the front view. In the early case nothing is drawn, and the later build reads the new model anyway.

The refresh runs before the sharing check, so whatever the overlay does still comes last. Neither step lifts or reorders the card's top-level layers: the header label is swapped inside its strip and the block inside the front view, so a strip that has been faded out stays faded. I leave the card images alone, since reloading them raises separate questions about caching and flicker that a text update does not need to settle.

A test should build a stacked card, send a message with the same Id and a new holder name, and check that the header strip holds exactly one label with that name and that the front block has the new text. It should repeat this with a different Id and expect no change. Further cases are worth pinning down: the block stays hidden if it was hidden and visible if it was visible, its left padding survives a change of ViewMode, an update with a null Person leaves only the club title in the header, and a message sent before the build does not throw.

@@ -75,8 +75,8 @@
 
             // The subscription goes into ValueObservables. ObserveOn captures the
             // SynchronizationContext of the constructing thread, so the handler runs there.
-            // Messages for other card Ids are ignored. Only the sharing overlay is toggled; the
-            // front view is not re-rendered.
+            // Messages for other card Ids are ignored. A matching one rebuilds the header and
+            // cardholder text, then toggles the sharing overlay.
             ValueObservables.Add(MessageBus.Current.Listen<CompanyCardDTO>("CompanyCardShareUpdated")
                 .ObserveOn(System.Threading.SynchronizationContext.Current)
                 .Subscribe((cardDto) =>
@@ -85,6 +85,7 @@
                     if (CardModel.Id == cardDto.Id)
                     {
                         CardModel = cardDto;
+                        RefreshCardText();
 
                         // Check if needs card sharing view updating
                         if (CardModel.IsShared())
@@ -98,6 +99,21 @@
                     }
                 }));
         }
+
+        /// <summary>
+        /// Rebuilds the labels whose text comes from CardModel, for a model that arrives after the
+        /// card is built. Views that do not exist, or do not exist yet, are skipped.
+        /// </summary>
+        private void RefreshCardText()
+        {
+            if (_collapsedCardHeaderView != null)
+            {
+                RenderHeaderLabel();
+            }
+
+            _cardFrontView?.RefreshCardholderInfo();
+        }
+
         protected override void AddedToSuperview()
         {
             base.AddedToSuperview();
@@ -255,11 +271,25 @@
                 _collapsedHeaderLogoImageView.ConstrainSize(26.Px())
             );
 
+            RenderHeaderLabel();
+        }
+
+        /// <summary>
+        /// Builds the header label from the current CardModel. A label from an earlier call is
+        /// removed first, so the header never holds two.
+        /// </summary>
+        private void RenderHeaderLabel()
+        {
+            if (_headerLabel != null)
+            {
+                _collapsedCardHeaderView.RemoveView(_headerLabel);
+            }
+
             _headerLabel = new FDKLabel(Context, true);
             _headerLabel.AddAttributedText("TALTENEX CLUB 100", AppResources.GetFont(MontserratFontWeight.SemiBold), 13, CardPrimaryTextColor);
-            // The second line with the holder's name is added only when FullName has visible
-            // characters. Otherwise the label shows the club title alone.
-            if (CardModel.Person.FullName.HasVisibleCharacters())
+            // The second line with the holder's name is added only when there is a Person whose
+            // FullName has visible characters. Otherwise the label shows the club title alone.
+            if (CardModel.Person != null && CardModel.Person.FullName.HasVisibleCharacters())
             {
                 _headerLabel.AddAttributedNewLine();
                 _headerLabel.AddAttributedText(CardModel.Person.FullName, AppResources.GetFont(MontserratFontWeight.Regular), 11, CardPrimaryTextColor);
@@ -421,6 +451,12 @@
 
             private FDKLabel _companyClubLabel;
             public FDKLabel CardholderInfoLabel { get; private set; }
+
+            /// <summary>
+            /// Whether the last Render used the stacked layout; the parent's ViewMode may have
+            /// changed since.
+            /// </summary>
+            private bool _isStackedLayout;
 
             /// <summary>
             /// _parentView must be assigned before Render, because Render reads its ViewMode,
@@ -478,15 +514,60 @@
                     _companyClubLabel.ConstrainHeightGreaterThanOrEqualTo(0)
                 );
 
+                // The layout is remembered so the block can later be replaced on its own.
+                _isStackedLayout = iscollapsedCakeCard;
+                AddCardholderInfoLabel();
+
+                _taltenexLogoImageView = new ImageView(Context);
+                _taltenexLogoImageView.SetImageResource(Resource.Drawable.taltenex_yellow_circle_logo);
+                AddViewWithId(_taltenexLogoImageView);
+
+                ANLayoutConstraints.Activate(
+                    _taltenexLogoImageView.ConstrainRight(outerPadding),
+                    _taltenexLogoImageView.ConstrainTop(outerPadding),
+                    _taltenexLogoImageView.ConstrainSize(_parentView.CardWidth.Percent(14))
+                );
+            }
+
+            /// <summary>
+            /// All children are removed first so Render does not stack a second copy. The fields
+            /// then point to new views built from the current CardModel and ViewMode.
+            /// </summary>
+            public void UpdateCard()
+            {
+                // Remove all views
+                RemoveAllViews();
+                // Re-render
+                Render();
+            }
+
+            /// <summary>
+            /// Replaces only the cardholder block and keeps the layout of the last Render, whatever
+            /// the ViewMode is now. The new label is as visible as the one it replaces.
+            /// </summary>
+            public void RefreshCardholderInfo()
+            {
+                var previousLabel = CardholderInfoLabel;
+                RemoveView(previousLabel);
+                AddCardholderInfoLabel();
+
+                CardholderInfoLabel.Visibility = previousLabel.Visibility;
+                CardholderInfoLabel.Alpha = previousLabel.Alpha;
+            }
+
+            private void AddCardholderInfoLabel()
+            {
+                var leftPadding = _isStackedLayout ? StyleManager.Dimension.TileOuterPadding : StyleManager.Dimension.WalletCardOuterPadding + 2 * StyleManager.Dimension.TileOuterPadding;
+
                 CardholderInfoLabel = new FDKLabel(Context);
-                // This holds three lines: company name, holder name and ID. With a null Person the
-                // name text is null and the ID line's interpolation gives an empty value after
-                // "TALTENEX ID: ".
-                CardholderInfoLabel.AddAttributedText(_parentView.CardModel.CompanyName.ToUpper(), StyleManager.AppFont.SemiBold(), iscollapsedCakeCard ? StyleManager.AppFont.BodyLarge.Size : StyleManager.AppFont.H2.Size, _parentView.CardPrimaryTextColor);
+                // This holds three lines: company name, holder name and ID. A missing company or
+                // holder name gives a null text, and with a null Person the ID line's interpolation
+                // gives an empty value after "TALTENEX ID: ".
+                CardholderInfoLabel.AddAttributedText(_parentView.CardModel.CompanyName?.ToUpper(), StyleManager.AppFont.SemiBold(), _isStackedLayout ? StyleManager.AppFont.BodyLarge.Size : StyleManager.AppFont.H2.Size, _parentView.CardPrimaryTextColor);
                 CardholderInfoLabel.AddAttributedNewLine();
-                CardholderInfoLabel.AddAttributedText(_parentView.CardModel.Person?.FullName.ToUpper(), StyleManager.AppFont.Regular(), iscollapsedCakeCard ? StyleManager.AppFont.BodyLarge.Size : StyleManager.AppFont.H2.Size, _parentView.CardPrimaryTextColor);
+                CardholderInfoLabel.AddAttributedText(_parentView.CardModel.Person?.FullName?.ToUpper(), StyleManager.AppFont.Regular(), _isStackedLayout ? StyleManager.AppFont.BodyLarge.Size : StyleManager.AppFont.H2.Size, _parentView.CardPrimaryTextColor);
                 CardholderInfoLabel.AddAttributedNewLine();
-                CardholderInfoLabel.AddAttributedText($"TALTENEX ID: {_parentView.CardModel.Person?.TaltenexID()}", StyleManager.AppFont.SemiBold(), iscollapsedCakeCard ? StyleManager.AppFont.Body.Size : StyleManager.AppFont.H5.Size, _parentView.CardPrimaryTextColor);
+                CardholderInfoLabel.AddAttributedText($"TALTENEX ID: {_parentView.CardModel.Person?.TaltenexID()}", StyleManager.AppFont.SemiBold(), _isStackedLayout ? StyleManager.AppFont.Body.Size : StyleManager.AppFont.H5.Size, _parentView.CardPrimaryTextColor);
                 CardholderInfoLabel.RenderAttributedText();
                 AddViewWithId(CardholderInfoLabel);
                 // The block is added and constrained but left hidden. Its vertical centre sits at
@@ -494,33 +575,11 @@
                 CardholderInfoLabel.Hide();
 
                 ANLayoutConstraints.Activate(
-                    CardholderInfoLabel.ConstrainLeft(iscollapsedCakeCard ? outerPadding : outerPadding + imagePadding),
+                    CardholderInfoLabel.ConstrainLeft(leftPadding),
                     CardholderInfoLabel.ConstrainCenterYAtPercent(55),
                     CardholderInfoLabel.ConstrainWidth(_parentView.CardWidth.Percent(70)),
                     CardholderInfoLabel.ConstrainHeightGreaterThanOrEqualTo(35)
                 );
-
-                _taltenexLogoImageView = new ImageView(Context);
-                _taltenexLogoImageView.SetImageResource(Resource.Drawable.taltenex_yellow_circle_logo);
-                AddViewWithId(_taltenexLogoImageView);
-
-                ANLayoutConstraints.Activate(
-                    _taltenexLogoImageView.ConstrainRight(outerPadding),
-                    _taltenexLogoImageView.ConstrainTop(outerPadding),
-                    _taltenexLogoImageView.ConstrainSize(_parentView.CardWidth.Percent(14))
-                );
-            }
-
-            /// <summary>
-            /// All children are removed first so Render does not stack a second copy. The fields
-            /// then point to new views built from the current CardModel and ViewMode.
-            /// </summary>
-            public void UpdateCard()
-            {
-                // Remove all views
-                RemoveAllViews();
-                // Re-render
-                Render();
             }
         }
 
